A weight whose text uses a comma is read as the wrong number. If PesoLordo or PesoNetto arrives as 12,50, the comma is silently dropped and the shipment weighs 1250, with nothing to warn whoever relies on the figure. We write weights with a dot and no grouping, so a comma should never be accepted on read.

Any weight text holding a comma, including grouped forms such as 1,250.00, should be refused with a FormatException. For this and any other malformed weight, the message should name the element and quote the text. Dot-separated weights must read as they do today.

Both weight setters hand the incoming text to decimal.Parse with only the invariant culture. That overload uses NumberStyles.Number, which allows group separators, and in the invariant culture the group separator is the comma. The parser does not insist that groups be three digits long, so a comma between integer digits is simply skipped. The culture argument looks like it pins the format to a dot, but it settles only which character plays which role. It does not forbid the comma.

With PesoLordo set to "12,50", the present setter stores 1250, and the getter then gives back "1250.00". A weight of twelve and a half has become a hundred times heavier, and the result is a perfectly well-formed number that nothing later would question. "1,5" likewise becomes 15. With the new setter both texts raise a FormatException, while "12.50" still stores 12.50 and comes back as "12.50". A comma is the everyday decimal mark in Italian, so this is an easy slip for whoever produces the text.

I considered accepting the comma as a decimal mark, since that is often what the writer means. But "1,250" would then be a guess between one and a quarter and one thousand two hundred and fifty, and a wrong guess is the very fault I want to remove. The getters only ever produce a dot with no grouping, so refusing the comma makes reading agree with writing. The comment on PesoLordo already promises a FormatException for invalid text, so the refusal also fits the contract as documented.

For the accepted styles I take NumberStyles.Number and remove AllowThousands, rather than listing flags afresh or using NumberStyles.Float. Surrounding white space and a leading or trailing sign keep working exactly as now, and exponent notation does not slip in, as it would with Float. Only the group separator goes. That does mean "1,250.00", which today reads correctly as 1250, is refused too. I accept that, because the comma cannot be trusted in one position and not in another, and our own output never contains it.

The two setters have the same fault, so the rule belongs in one private method, ParsePeso, that both call. Fixing each setter inline would work, but the two could drift apart later. The method also receives the element name, because the parser's own message does not say which of the two weights is at fault. A refusal that used to be a silent misreading should tell the reader what to correct, so the message carries the element name and the offending text, and the parser's exception is kept as the inner one.

I catch only FormatException. A null text still raises ArgumentNullException and a number too large for decimal still raises OverflowException, both straight from decimal.Parse. Empty text stays a FormatException, now with the fuller message. Because the parse happens before the assignment, a refused text leaves the stored weight as it was. When the text comes through XmlSerializer, the exception will probably surface wrapped in the serializer's own InvalidOperationException, with ours further in.

The getters are untouched, so what is written out does not change. The two FatturaPASerializer files create a fresh DatiTrasportoType when they build an invoice body, and they probably fill in weights as decimals rather than as text. It is still worth checking that neither assigns a comma-formatted string to PesoLordo or PesoNetto. The comments on both properties should state the reading rule, since refusing commas is a visible part of how they behave.

A test should set each weight to "12.50" and expect 12.50 back, then set "12,50" and "1,250.00" and expect a FormatException whose message contains the right element name and the text. Running both properties through the same cases guards against the wrong name being passed in one setter. I would also pin " 12.5 " as still accepted, and check that a previously stored weight survives a refused assignment.

@@ -116,7 +116,8 @@
         
         /// <summary>
         /// The gross weight is written with two decimals: 12.5 becomes 12.50 and 0.456 becomes
-        /// 0.46. On read, invalid or empty text throws FormatException.
+        /// 0.46. On read, '.' is the only separator accepted: invalid or empty text, or text
+        /// holding a comma, throws FormatException.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string PesoLordo {
@@ -124,7 +125,7 @@
                 return this.pesoLordoField.ToString("0.00", CultureInfo.InvariantCulture);
             }
             set {
-                this.pesoLordoField = decimal.Parse(value, CultureInfo.InvariantCulture);
+                this.pesoLordoField = ParsePeso("PesoLordo", value);
             }
         }
         
@@ -153,8 +154,8 @@
         }
         
         /// <summary>
-        /// This uses the same two-decimal format as PesoLordo. It is controlled by its own flag,
-        /// PesoNettoSpecified.
+        /// This uses the same two-decimal format as PesoLordo, and refuses the same texts on
+        /// read. It is controlled by its own flag, PesoNettoSpecified.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string PesoNetto {
@@ -162,7 +163,7 @@
                 return this.pesoNettoField.ToString("0.00", CultureInfo.InvariantCulture);
             }
             set {
-                this.pesoNettoField = decimal.Parse(value, CultureInfo.InvariantCulture);
+                this.pesoNettoField = ParsePeso("PesoNetto", value);
             }
         }
         
@@ -226,5 +227,24 @@
                 this.indirizzoResaField = value;
             }
         }
+        
+        /// <summary>
+        /// Reads the text of either weight. Group separators are not allowed: the parser would
+        /// skip the comma and turn 12,50 into 1250. The message of the FormatException names the
+        /// element and quotes the refused text.
+        /// </summary>
+        private static decimal ParsePeso(string elemento, string testo) {
+            const NumberStyles stile = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            
+            try {
+                return decimal.Parse(testo, stile, CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException ex) {
+                throw new System.FormatException(
+                    elemento + ": '" + testo + "' is not a valid weight. " +
+                    "Use '.' as the decimal separator and no group separators.",
+                    ex);
+            }
+        }
     }
 }
